The feedback panel closes itself when nobody rates within a short delay, and again a few seconds after praise. Once a user gives a low rating and reaches the issue-details step, nothing closes it any more. On a shared room device, someone who walks away at that point leaves the panel open for the next person. The details step should close by itself after a period with no activity. Ticking or unticking an issue, or typing, should count as activity and push that deadline back, so that people who are still writing are not cut off.

Right now the star release handler stops `dispatcherTimer` on every release on a star image. That stop cancels the 15-second delay that `FeedbackPanel_IsVisibleChanged` starts when the panel appears. For ratings of 3 or more, `DoLeave` starts the timer again with 3 seconds once praise is shown. The lower-rating branch does something else: it collapses `rateQualityPanel`, shows `feedbackDetailPanel` and focuses `feedbackContext`, and it never starts the timer again. The checkbox handlers and the text box do not touch the timer either. So the details step has no automatic exit. Only Cancel, or a Submit that leads to praise, ever sets `RoomsApplication.Instance.IsShowFeedback` to false from there.

I want an idle deadline that belongs only to the details step. I don't want to leave the original 15-second countdown running through the rating release. Fifteen seconds is far too short for someone choosing issues and writing a description, and the release handler stops the timer on purpose. Instead, I start a separate, longer delay when the details panel becomes visible, and restart it on every sign of activity. A named constant of 60 seconds next to the new helpers keeps the value in one place.

The timer is shared, so I reuse `LeaveFeedbackDelay` rather than creating a second timer. That keeps a single Tick path into `LeaveFeedback`. Cancel's existing `dispatcherTimer?.Stop()` then covers the new delay as well. Restarting needs care, though. `LeaveFeedbackDelay` only sets `Interval` and calls `Start`. I don't want to depend on `Start` resetting the countdown of a timer that is already running. A small helper therefore calls `Stop` first and then `LeaveFeedbackDelay` with the idle constant, so each call counts the full delay again from that moment.

Activity means three things: a checkbox being checked, a checkbox being unchecked, and text changing in `feedbackContext`. The checkbox handlers already exist, so each one calls the helper at its end. For text, I subscribe to `feedbackContext.TextChanged` in `OnInitialize` next to the other wiring. I unsubscribe it in `OnClean`, beside the `IsVisibleChanged` removal, following the same pairing pattern the file uses. The lower-rating branch of the release handler calls the helper right after focusing the text box, which starts the first countdown.

The main edge case is `Reset`. It runs from the hidden branch of `FeedbackPanel_IsVisibleChanged`. It unchecks every box and clears the text while `feedbackDetailPanel` is still visible, because it switches the panels afterwards. Each of those changes fires Unchecked or TextChanged. Without a guard, every one would start a new idle countdown on a panel that is already hidden. The helper therefore does nothing unless the control's `IsVisible` is true and `feedbackDetailPanel` is visible. `IsVisible` already holds the new value when the change event fires, so `Reset` is safely ignored. The guard also skips activity on the rating step. It covers a null timer too, although `LeaveFeedbackDelay` already returns early in that case.

Submit needs no extra handling. When it leads to praise, `DoLeave` calls `LeaveFeedbackDelay(3)`, and the 3-second interval replaces the idle one. When it does not lead to praise, the idle countdown keeps running, and the panel closes after the idle delay like any other abandoned details step. The class header currently says the timer handles "both" delays, 15 s and 3 s. That is no longer true, so I reword it to name the third, restartable delay.

Two examples show the difference. Suppose a user releases on a star tagged "2,…" and then walks away. Today the timer is stopped and the panel stays open indefinitely. With the new behaviour, the details panel appears and the timer is set to 60 seconds, and after 60 seconds the tick clears `IsShowFeedback`. In the second example, the user ticks the audio issue after 50 seconds. Today nothing changes. With the new behaviour, the countdown restarts from that tick, so the panel closes 110 seconds after the rating unless more typing pushes it back again.

A test should check several things. The details step closes after the idle delay with no interaction. Each checkbox toggle and each keystroke restarts the full delay. Hiding the panel, and the `Reset` that follows, leaves no new countdown running. Cancel still stops everything. A high rating still closes 3 seconds after praise.

@@ -3,8 +3,9 @@
  * star fills every star up to it; releasing parses the star's Tag as "value,content". Values of 3
  * or more are tracked, trigger praise and schedule leaving, while lower values switch to a detail
  * panel where the user ticks issue checkboxes and types text to submit. One DispatcherTimer
- * handles both the auto-close delays, 15 s when the panel becomes visible and 3 s after praise,
- * and its tick clears the application's IsShowFeedback flag. Hiding the panel resets stars,
+ * handles every auto-close delay, 15 s when the panel becomes visible, 3 s after praise and an
+ * idle delay on the detail panel that restarts whenever the user ticks an issue or types, and its
+ * tick clears the application's IsShowFeedback flag. Hiding the panel resets stars,
  * checkboxes, text and panels, and SubmitEnableConverter enables submit only when an issue is
  * checked and text is present.
  */
@@ -100,6 +101,9 @@
             // 關閉意見回饋介面
             IsVisibleChanged += FeedbackPanel_IsVisibleChanged;
 
+            // Typing in the detail panel counts as activity and postpones its idle auto-close.
+            feedbackContext.TextChanged += FeedbackContext_TextChanged;
+
             // 自動關閉介面用的計時器
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
@@ -116,6 +120,8 @@
 
             // 關閉意見回饋介面
             IsVisibleChanged -= FeedbackPanel_IsVisibleChanged;
+
+            feedbackContext.TextChanged -= FeedbackContext_TextChanged;
 
             if (dispatcherTimer != null)
             {
@@ -183,6 +189,9 @@
                         feedbackDetailPanel.Visibility = Visibility.Visible;
                         // 詳細評論需請用戶手動輸入描述時，自動focus feedbackContext
                         feedbackContext.Focus();
+                        // The detail panel closes by itself if the user walks away without
+                        // interacting with it.
+                        RestartDetailIdleLeave();
                     }
                 }
             }
@@ -266,6 +275,7 @@
             // A check sets the flag at once, while an uncheck recounts the remaining boxes in
             // CheckIssueState.
             IsAnyIssueChecked = true;
+            RestartDetailIdleLeave();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -277,6 +287,29 @@
 
                 IsAnyIssueChecked = CheckIssueState(uiCheckBox);
             }
+            RestartDetailIdleLeave();
+        }
+
+        /// <summary>
+        /// Seconds the detail panel may sit without a tick, untick or keystroke before it closes.
+        /// </summary>
+        private const int DetailIdleLeaveDelay = 60;
+
+        private void FeedbackContext_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartDetailIdleLeave();
+        }
+
+        private void RestartDetailIdleLeave()
+        {
+            // Only while the panel is shown on its detail step; Reset runs after the panel is
+            // hidden and its unchecks and text clearing must not start a new countdown.
+            if (dispatcherTimer == null || !IsVisible || feedbackDetailPanel.Visibility != Visibility.Visible)
+                return;
+
+            // Stopping first makes Start count the full delay again from now.
+            dispatcherTimer.Stop();
+            LeaveFeedbackDelay(DetailIdleLeaveDelay);
         }
 
         private bool CheckIssueState(CheckBox checkBox)
